The feed used for the action part of xsl:for-each-group is described as needing only to discover the properties of the grouped nodes as they stream past, yet it hands every item on and remembers nothing. Once a group has gone by, the owner of the feed cannot ask even how large it was.

Please let the owner find out how many items were delivered since the feed was last opened, and how many of those were nodes, including after the feed is closed. Delivery to the result must stay as it is, and no items may be held in memory.

The summary on this class says the contents of the grouped nodes need not be retained, and that we just need to discover the properties of the nodes as they appear in the stream. The code does only the first half. append passes its item to getResult().append(item) and returns, and its comment says outright that no group state is kept. open and close are both empty. So the feed sees every item, and nothing about them can be learned from it afterwards.

The simplest properties worth knowing are how many items went through and how many of them were nodes. Both can be maintained with one step per item and constant space, which fits a streaming feed. Anything richer, such as names or the last item seen, would mean holding on to an item or copying parts of it. A streamed node is probably only good while the parser is at that point, so I don't want to keep references to one. Two numbers avoid that question entirely.

An alternative is to leave this class alone and have the owner wrap the result in a counting feed. That puts another object in the path of every item, and the owner would have to know to build it. Since append here is already the single point each item passes through, counting in it is cheaper and matches what the class summary claims. I add two private counters and two accessors, getItemCount and getNodeCount, named in the getResult style that the class already calls.

The next question is when to count. I increment after getResult().append(item) returns, so the numbers mean items actually delivered. If the result throws an XPathException, it propagates exactly as it does today and the failing item is not counted. Counting first would be equally short, but an owner that catches the error would then read a number one too high. The consequence is that a result which looks at the count during its own append sees the items before the current one, so I say in the accessor comment that an item counts once the result has accepted it.

For the node test I use item is NodeInfo, with an alias for net.sf.saxon.om.NodeInfo beside the existing one for Item. NodeInfo is the Saxon interface for nodes, so the streamed nodes that arrive here should satisfy it; that is worth confirming for the fleeting node class in this program. Atomic values fail the test and only raise the item count. A type test also looks at nothing inside the node, so it cannot disturb the stream.

The counts need a clear lifetime. Opening the feed is the natural start of a group, so open sets both to zero. close deliberately leaves them alone, because the moment after closing is when an owner most likely wants to read them. I put a short comment in close to say so, otherwise somebody may tidy the reset into it. This relies on the owner calling open before each group if it reuses an instance; if it builds a new feed per group, the counters start at zero anyway. I still have to check which of the two the callers do.

Take a group made of an element, the integer 5 and another element. Under the present lines the result receives those three items in that order, and the feed has nothing to report. Under the new lines the result receives the same three items in the same order, and afterwards getItemCount gives 3 and getNodeCount gives 2, before and after close. If the feed is then opened again and given a single element, both give 1. If instead the result throws on the integer, the exception reaches the caller as now and both counts stay at 1.

I make the counters long rather than int. A feed that retains nothing puts no memory bound on the size of a group, and an int would wrap silently on a very long stream. The comment in append also has to change, since it states that no group state is kept and that open and close therefore have nothing to do. The class summary gets a sentence pointing at the new accessors. Before settling on the names I would check that ItemFeed does not already declare methods called the same.

A test should use a result that records what it receives. It should pin down that the items arrive unchanged and in order, that a mixed group gives 3 and 2, that an opened feed with no items gives zero for both, that the values survive close and are cleared by the next open, and that an item refused by the result with an exception is not counted.

@@ -3,6 +3,7 @@
 		using Expression = net.sf.saxon.expr.Expression;
 		using XPathContext = net.sf.saxon.expr.XPathContext;
 		using Item = net.sf.saxon.om.Item;
+		using NodeInfo = net.sf.saxon.om.NodeInfo;
 		using IntegerValue = net.sf.saxon.value.IntegerValue;
 		using AnyNodeTest = net.sf.saxon.pattern.AnyNodeTest;
 		using Receiver = net.sf.saxon.@event.Receiver;
@@ -17,11 +18,20 @@
 		/// for a document or element node containing only an apply-templates instruction
 		/// rooted at the start of a guaranteed streamable pattern. We know we don't need to
 		/// retain the entire contents of the grouped nodes, we just need to discover the
-		/// properties of the nodes as they appear in the stream.
+		/// properties of the nodes as they appear in the stream. The properties recorded are
+		/// the number of items delivered since the feed was last opened, and how many of those
+		/// items were nodes: see getItemCount() and getNodeCount().
 		/// </summary>
 		/// <seealso cref= com.weldelia.stream.watch.ItemStoppingFeed </seealso>
 
 		public class GroupedItemStoppingFeed : ItemFeed {
+
+			// Number of items delivered to the result since the feed was last opened. This is
+			// a long because a streamed group has no bound on its size.
+			private long itemCount = 0;
+
+			// Number of those items that were nodes, as distinct from atomic values and the like
+			private long nodeCount = 0;
 
 			/// <summary>
 			/// Create a GroupedItemStoppingFeed
@@ -43,6 +53,9 @@
 			/// error like xsl:message terminate="yes".</exception>
 
 			public override void open() /*throws XPathException*/ {
+				// Start counting afresh, in case the feed is used for more than one group
+				itemCount = 0;
+				nodeCount = 0;
 			}
 
 			/// <summary>
@@ -55,9 +68,14 @@
 			/// error like xsl:message terminate="yes".</exception>
 
 			public override void append(Item item) /*throws XPathException*/ {
-				// Each item goes straight to the result unchanged. Nothing is retained and no
-				// group state is kept. That is why open and close have nothing to do.
+				// Each item goes straight to the result unchanged. The item itself is not
+				// retained; only the counts are kept. They are updated after the delivery, so
+				// that an item on which the result fails is not counted.
 				getResult().append(item);
+				itemCount++;
+				if (item is NodeInfo) {
+					nodeCount++;
+				}
 			}
 
 			/// <summary>
@@ -67,6 +85,27 @@
 			/// error like xsl:message terminate="yes".</exception>
 
 			public override void close() /*throws XPathException*/ {
+				// The counts are left alone, so that they can be read once the group is complete
+			}
+
+			/// <summary>
+			/// Get the number of items delivered since the feed was last opened. An item is
+			/// counted once the result has accepted it. The value remains available after the
+			/// feed is closed, until it is next opened.
+			/// </summary>
+			/// <returns>the number of items delivered to the result</returns>
+
+			public virtual long getItemCount() {
+				return itemCount;
+			}
+
+			/// <summary>
+			/// Get the number of nodes among the items counted by getItemCount().
+			/// </summary>
+			/// <returns>the number of delivered items that were nodes</returns>
+
+			public virtual long getNodeCount() {
+				return nodeCount;
 			}
 
 		}
